A map area's reveal can be cut short, and then it goes wrong. If the map object is deactivated mid-fade, the area's sprites keep whatever transparency they had reached, and whoever waits for the reveal is never told that it ended. If the map is initialised again mid-fade and hides the area, the old fade carries on, and a new unlock can take the half-faded colours for the real ones.

A reveal cut short in either way, or by disabling the component, should leave the sprites in their own colours and report completion immediately, exactly once. Reveals of areas that stay shown should continue undisturbed.

Reveal reads each sprite's current colour into colors and then hands ExecuteOverTime a step that writes the saved colour with its alpha multiplied by f. The caller's done is passed along as the completion callback. The sprites therefore get back their full colours only if the step keeps running until f reaches 1, and done is called only if ExecuteOverTime gets to its end. Nothing else remembers the saved colours, because they live in a local array captured by the lambda.

ExecuteOverTime is called on this component, so it probably runs a coroutine on it. Unity stops such coroutines when the GameObject becomes inactive and does not resume them later. Take a sprite with alpha 0.8 whose map is closed when f is 0.5. The last value written is 0.4, and it stays 0.4 when the map is opened again. The done callback is lost too. PuzzleMap passes callbacks that set a done flag, so something there probably waits on that flag and could wait forever.

Init causes the second failure. It only switches areas on and off, and a fade in progress does not notice. Suppose Init hides the area when f is 0.25, so the same sprite stands at alpha 0.2, and the puzzle is unlocked again straight away. Reveal then stores 0.2 as the sprite's own alpha. The old fade and the new one both write to the sprite for a while. The old one ends first, at 0.8, and the new one then continues with 0.2 times f and finishes at 0.2. The area stays almost transparent, and each further interruption can make it fainter.

Both failures have the same cause: the component has no record of the fades it has started. I will keep one in _fades. Each entry holds the roots, the renderers, the saved colours and the done callback, which is all that is needed to end a fade properly from outside the coroutine. A single method, FinishFade, then writes the saved colours back and calls done. The normal end of a fade goes through it as well, so there is only one way for a fade to end.

Stopping the coroutine would be the obvious alternative, but I would have to rely on what ExecuteOverTime returns, and nothing in this code uses a return value from it. Calling StopAllCoroutines would also stop fades that should go on. Instead I let the coroutine run out, and its step does nothing once its fade has left _fades. Its final callback reaches FinishFade, where Remove returns false, and the method returns. That same check guarantees that done is called only once, whichever end comes first.

Init should not end every fade. PuzzleMap calls it with reset both true and false, and an area that is still unlocked may well be fading in at that moment. Today such a fade simply continues, and a jump to full colour would be a visible change. So after the areas and the final area have been set, I only finish fades that have a root whose activeSelf is now false. If one fade covers several roots and only one of them gets hidden, the whole fade ends. The others then show their full colours early, which I accept rather than splitting a fade that has a single done callback.

For deactivation, OnDisable is the right hook, since it also runs when a parent is switched off, a case in which the roots' own activeSelf stays true. It also runs when only the component is disabled. The coroutine would survive that, but finishing the fade there is harmless, because the later steps are ignored. OnDisable runs on destruction as well, when some renderers may already be gone, so FinishFade skips destroyed ones while restoring colours.

The done callback may now run inside Init or OnDisable, earlier than the end of the fade. The PuzzleMap callbacks only set a flag, so this is safe for them. A callback could still start or finish another reveal, so both loops go over a copy of _fades. The fade must also be in _fades before ExecuteOverTime is called, in case a step or the completion runs synchronously, for instance with a _revealDuration of zero.

With these changes, the first example ends at 0.8 as soon as the map is deactivated, and done is called then. In the second example, Init puts the sprite back to 0.8 as it hides the area, so the next Reveal saves 0.8 and fades up to 0.8. The old coroutine no longer touches the sprite.

Tests should deactivate the object mid-fade and check for the original alpha and exactly one done call. They should also hide an area through Init mid-fade, unlock it again and check that the final alpha is the original one. A third case should call Init while the area stays unlocked, and check that the fade goes on and that done is not called early. An uninterrupted reveal should still call done once.

@@ -2,7 +2,9 @@
  * Shows and reveals map art areas by the puzzles they hold. Init activates each area that has any
  * unlocked puzzle, and sets the final area by whether the final puzzle is unlocked. Unlock and
  * UnlockFinalArea collect the areas that are still inactive and activate them. They then fade the
- * areas' sprites from transparent to their own colours and call done.
+ * areas' sprites from transparent to their own colours and call done. A fade that is cut short,
+ * because Init hides its area or this component gets disabled, ends at once: the sprites get their
+ * own colours back and done is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
             public GameObject Root;
         }
 
+        // A reveal in progress, with all that is needed to end it early.
+        private class Fade
+        {
+            public List<GameObject> Roots;
+            public List<SpriteRenderer> Renderers;
+            public Color[] Colors;
+            public Action Done;
+        }
+
         [SerializeField] private Area[] _areas = new Area[0];
         [SerializeField] private GameObject _finalArea;
         [SerializeField] private float _revealDuration = 1f;
 
+        private readonly List<Fade> _fades = new List<Fade>();
+
         /// <summary>
         /// Shows the areas holding a puzzle that is not locked any more, hides the others (also on a reset).
+        /// A reveal in progress ends at once if one of its areas gets hidden, otherwise it goes on.
         /// </summary>
         public void Init(PuzzleMap puzzleMap, bool reset)
         {
@@ -47,6 +61,16 @@
             }
 
             _finalArea.SetActiveSafe(puzzleMap.IsFinalPuzzleUnlocked);
+
+            // A hidden area may be unlocked again before its old fade is over. Its sprites need
+            // their own colours back by then, as the next fade saves the colours it finds.
+            foreach (var fade in _fades.ToArray())
+            {
+                if (fade.Roots.Exists(root => !root.activeSelf))
+                {
+                    FinishFade(fade);
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +107,36 @@
             Reveal(roots, done);
         }
 
+        // Deactivating the object stops its coroutines for good, so the fades are finished here.
+        private void OnDisable()
+        {
+            // A copy, as FinishFade removes the fade from the list.
+            foreach (var fade in _fades.ToArray())
+            {
+                FinishFade(fade);
+            }
+        }
+
+        private void FinishFade(Fade fade)
+        {
+            // Not in the list any more: the fade was finished early, and done was called then.
+            if (!_fades.Remove(fade))
+            {
+                return;
+            }
+
+            for (int i = 0; i < fade.Colors.Length; i++)
+            {
+                // The sprites may be destroyed already when the scene is being unloaded.
+                if (fade.Renderers[i] != null)
+                {
+                    fade.Renderers[i].color = fade.Colors[i];
+                }
+            }
+
+            fade.Done?.Invoke();
+        }
+
         private void Reveal(List<GameObject> roots, Action done)
         {
             var renderers = new List<SpriteRenderer>();
@@ -108,15 +162,24 @@
                 colors[i] = renderers[i].color;
             }
 
+            var fade = new Fade { Roots = roots, Renderers = renderers, Colors = colors, Done = done };
+            _fades.Add(fade);
+
             this.ExecuteOverTime(f =>
             {
+                // The coroutine may outlive a fade that was finished early.
+                if (!_fades.Contains(fade))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < colors.Length; i++)
                 {
                     var color = colors[i];
                     color.a *= f;
                     renderers[i].color = color;
                 }
-            }, done, _revealDuration);
+            }, () => FinishFade(fade), _revealDuration);
         }
     }
 }
